The login box test only checks the results the client reports. It never checks which paths the client posted to, or that each call sent exactly one request. A wrong or extra request slips through unless it happens to break a reply. The test should assert the paths the box received.

LoginBox reads each request line, takes the second field as the path and looks it up in Replies. Nothing is kept about what arrived. FailedCallsCarryTheirErrors only asserts return codes and localized messages. Suppose a call posted to the wrong path but the mapping still produced an unknown error. Or suppose a call sent two requests. The test would say nothing about it. A path missing from Replies is worse: the lookup throws inside Serve, the catch swallows it and the box stops accepting connections. The later failure then probably shows up as a disconnected message or a TimeoutException from NextResult, far from the real cause.

I want the box to record every path it receives, in arrival order, so the test can compare them against the calls it made. A ConcurrentQueue<string> fits. It is written on the serving thread and read on the test thread, and System.Collections.Concurrent is already imported. I enqueue the path right after the form is read and before Replies is indexed. That way an unexpected path is recorded before the lookup can throw. It also means the path is in the queue before any reply byte is written, so once NextResult returns a result the matching entry is already there. I considered recording the form bodies too. The encoding of the fields is up to the client, though, and asserting on it would tie the test to details it does not set out to check.

Only the test's own helper and one test change. No client code or reply format is touched. The new assertion goes right after the three awaited calls and before the result checks. If a path is wrong, that is the first thing reported. The closed-box part needs nothing new, since it has no box.

Take the present setup. Three calls should leave Paths as "/Validate", "/RefreshSession", "/ResendActivationEmail", and the assertion compares that exact array. If Validate posted to "/validate" instead, today the lookup throws and the test probably fails later with an unrelated message or a timeout. With the queue, "/validate" is recorded before the lookup, so the wrong path sits in the queue and shows up when the queue is compared.

@@ -34,6 +34,11 @@
             /// </summary>
             private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly Dictionary<string, (int Status, string Body)> Replies = new Dictionary<string, (int, string)>();
+            /// <summary>
+            /// The path of each request in arrival order, recorded before its reply is looked up
+            /// so that a path missing from Replies still shows here.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 
             public LoginBox()
             {
@@ -70,6 +75,9 @@
                             // fewer characters than asked, so the offset moves by each count until
                             // it reaches length.
                             for (int read = 0; read < length; read += reader.Read(form, read, length - read)) { }
+                            // Recorded before the reply is written, so a client that already has
+                            // its result finds its path here.
+                            Paths.Enqueue(path);
                             (int Status, string Body) reply = Replies[path];
                             byte[] body = Encoding.UTF8.GetBytes(reply.Body);
                             // Content-Length is the UTF-8 byte count of the body, not its
@@ -132,6 +140,10 @@
                 LoginClient.LoginCallResult refresh = NextResult(client);
                 client.ResendActivationEmail("a@b.example");
                 LoginClient.LoginCallResult resend = NextResult(client);
+
+                // The box saw one request per call, on the path each call is meant to use, in the
+                // order the calls were made.
+                Assert.Equal(new[] { "/Validate", "/RefreshSession", "/ResendActivationEmail" }, box.Paths.ToArray());
 
                 Assert.Equal(LoginClient.ReturnCode.UserIsDisabled, validate.Result);
                 Assert.True(validate.IsUserDisabled);
